The today link's own measurements are fixed pixel numbers: the icon size, its vertical margins, the gap to the caption and the extra padding around the text. A calendar shown with a large font or on a dense display gets a tiny icon in a cramped row, and a small calendar cannot tighten it. Let the hosting calendar enlarge or shrink these measurements together by one factor, leaving the theme's own values alone. The chosen factor should survive a theme refresh, changing it should not disturb the mnemonic underline, and unusable factors should be rejected. Without a factor, everything looks as it does today.

The today link is a row holding an icon and a caption, and it adds a few measurements of its own to what the theme supplies. The icon is 20 by 20 pixels with vertical margins of 3, the gap between icon and caption is 3, and the text padding is the theme's padding inflated by 2. All four are literals, and the icon margin is written twice, once where the icon is created and once in Refresh.

The caption, by contrast, takes its font from the theme style. So when a theme uses a bigger font the text grows while the icon, the gap and the added padding stay where they are. The opposite case is just as awkward: a small calendar can pick a small font but still pays for a 20 pixel icon plus 6 pixels of margin. There is no way for the host to influence any of this, because nothing outside the class can reach the numbers.

I want one factor, LayoutScale, that multiplies all four measurements. One setting per measurement would be more flexible, but it would give the host four numbers to keep in proportion, and the point here is that the row should keep its shape while it changes size. A single factor also matches how a host is likely to think about the problem, whether it follows the display density or a density preference.

Deriving the icon size from the font height is the other tempting route, since the font is already in the theme style. I reject it because it would change what existing calendars draw: any theme whose font does not happen to correspond to a 20 pixel icon would look different without anybody asking for it. An explicit factor with a default of 1 leaves the present numbers exactly as they are.

The theme's own padding, margins and font should not be multiplied. They are choices of the theme author, who can already change them, and scaling them here would count a large theme twice. Only the inflation that this class adds on top is ours to scale, so the text padding becomes the theme padding inflated by the scaled 2, not a scaled version of the whole sum.

Pixels are whole numbers here, so the scaled values need a rounding rule. I round halves away from zero, because the default of Math.Round sends halves to the even neighbour, which makes growth uneven for such small numbers: at 1.25 the inflation of 2 becomes 2.5, and rounding to even would leave it at 2. I also keep a floor of one pixel, so a very small factor never removes the gap or gives the icon no size at all.

Some values make this concrete. At the default factor of 1 the icon is 20 by 20, its margins and the gap are 3 and the inflation is 2, the same as the literals give now. With a factor of 1.5 the icon becomes 30 by 30, the margins and the gap go from 4.5 to 5, and the inflation becomes 3. The present lines have no such input and always yield 20, 3, 3 and 2. At 0.5 the new results are 10, 2, 2 and 1.

The factor itself needs limits. Zero and negative values mean nothing for a size, and a huge one would eventually overflow the conversion to an integer. I accept anything above 0 up to and including 10, and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated acceptance condition matters, since every comparison with NaN is false and NaN therefore falls into the throwing branch. The check runs before anything is stored, so a rejected value leaves the link untouched.

Applying a new factor to the text is less direct than applying it to the icon. The current text style only holds the final padding, after inflation, so adjusting it in place would mean undoing the old inflation first, and repeated changes could drift. Refresh already rebuilds the text style from the theme and resets the icon margins, so going through it computes every value from its base number. The cost is that changing the factor also picks up whatever the theme currently says, which is harmless because that is what the link is meant to display.

Refresh has one side effect I must contain. The text style it builds always hides the hotkey prefix. I know that the calendar control exposes the link's ShowHotkeyPrefix through a property of its own, so a user may well have the underline showing when the factor changes. The setter therefore remembers the prefix state before the refresh and puts it back afterwards. A plain Refresh keeps hiding the prefix as it does now; altering that is a separate question.

The gap and the icon size are not touched by Refresh, so the setter assigns them itself. Both persist across later refreshes because Refresh replaces neither the row's style nor the icon's size. The icon margins are the exception, as Refresh installs a new icon style each time and must set them again, so that line has to use the scaled value too. Otherwise a theme change would quietly return the margins to 3 while the icon stayed enlarged.

Construction order is worth a moment. The factor is a field with an initialiser of 1, so it is in place before the constructor body computes the gap and creates the icon. Creating the icon needs the instance's factor now, so that helper can no longer be static. It is private, and its call keeps the same form. At the end of a real change I mark the text dirty, which probably is enough to have the row measured again, as the caption's width affects the whole row; that is the one thing I would confirm on screen.

For callers nothing is required. The calendar control creates the link with a caption and itself and never mentions a factor, so it gets the default. Exposing the setting on the calendar, or feeding it from the display density, can follow in that class when someone decides which it should be. Assigning the factor it already has returns early, so a host may set it on every layout pass without rebuilding styles.

A test should pin down the default first: 20, 3, 3 and 2 with no factor set, both after construction and after Refresh. Then it should set 1.5 and expect 30, 5, 5 and 3, call Refresh and expect the same again, and go back to 1 to show that nothing accumulates. It should turn the underline on before changing the factor and find it still on. Finally, 0, a negative number, NaN and 10.5 must throw and leave the previous factor readable, while 10 is accepted and 0.1 gives a gap of 1 rather than 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a clickable today link as an icon followed by a caption in a centred row. The caption is
  * styled from the theme's today title style and the icon from the today day style. Refresh
- * re-reads both styles after a theme change. The accessibility members present the link as a push
+ * re-reads both styles after a theme change. LayoutScale enlarges or shrinks the measurements that
+ * the link adds to the theme: icon size, icon margins, the gap to the caption and the extra text
+ * padding. The accessibility members present the link as a push
  * button whose default action selects today's date in the hosting calendar view.
  */
 using System;
@@ -18,15 +20,23 @@
 		private readonly CalendarControl _calendar;
 		private readonly C1.Framework.Element _icon;
 		private readonly TextElement _text;
+		// The link's own measurements, in pixels at a LayoutScale of 1.
+		private const int BaseIconSize = 20;
+		private const int BaseIconMargin = 3;
+		private const int BaseChildSpacing = 3;
+		private const int BaseTextInflation = 2;
+		// The largest factor that LayoutScale accepts.
+		private const float MaxLayoutScale = 10f;
+		private float _layoutScale = 1f;
 		public TodayLink(string caption, CalendarControl calendar)
 		{
 			AccessibleObject = new Accessibility.ElementAccessibleObject(this);
 			HitTestable = true;
 			_calendar = calendar;
-			// Three pixels of horizontal space between icon and caption.
+			// Horizontal space between icon and caption, three pixels at the default scale.
 			Style = new Style
 			{
-				ChildSpacing = new System.Drawing.Size(3, 0),
+				ChildSpacing = ScaledChildSpacing,
 				HorizontalAlignment = C1.Framework.Alignment.Center
 			};
 			Win.Calendar.UI.TitleTheme titles = _calendar.Theme.Titles;
@@ -69,13 +79,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Factor applied to the icon size, the icon margins, the gap between icon and caption and
+		/// the padding added around the text. The default is 1. Fonts, paddings and margins that
+		/// come from the theme are not scaled. Changing the factor re-reads the theme styles but
+		/// keeps ShowHotkeyPrefix as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number, not greater than 0, or greater than 10.
+		/// </exception>
+		public float LayoutScale
+		{
+			get
+			{
+				return _layoutScale;
+			}
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value > 0f && value <= MaxLayoutScale))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "LayoutScale must be greater than 0 and at most 10.");
+				}
+				if (_layoutScale == value)
+				{
+					return;
+				}
+				_layoutScale = value;
+				Style.ChildSpacing = ScaledChildSpacing;
+				_icon.Size = ScaledIconSize;
+				// Refresh rebuilds the text style with a hidden prefix, so put the setting back.
+				bool showPrefix = ShowHotkeyPrefix;
+				Refresh();
+				ShowHotkeyPrefix = showPrefix;
+				_text.SetDirty(true);
+			}
+		}
 		public void Refresh()
 		{
 			Win.Calendar.UI.TitleTheme titles = _calendar.Theme.Titles;
 			Win.Calendar.UI.DayTheme day = _calendar.Theme.Day;
 			ApplyTextStyle(titles.Today.GetStyle());
 			_icon.Style = day.Today.GetStyle();
-			_icon.Style.Margins = new Thickness(0, 3);
+			_icon.Style.Margins = ScaledIconMargins;
 		}
 		/// <summary>
 		/// Follows the WinForms mnemonic rule: the character after a single '&amp;' in the caption,
@@ -87,7 +133,8 @@
 		}
 		/// <summary>
 		/// Builds a fresh text style that copies only the listed properties from the theme style,
-		/// inflates the padding by 2 and hides the hotkey prefix. The back brush is cloned, so the
+		/// inflates the padding by 2 pixels times LayoutScale (rounded, at least 1) and hides the
+		/// hotkey prefix. The back brush is cloned, so the
 		/// text holds a separate brush instance.
 		/// </summary>
 		private void ApplyTextStyle(C1.Framework.Style style)
@@ -98,7 +145,7 @@
 				Font = style.Font,
 				FontPadding = true,
 				ForeColor = style.ForeColor,
-				Padding = style.Padding.Inflate(2),
+				Padding = style.Padding.Inflate(ScalePixels(BaseTextInflation)),
 				Margins = style.Margins,
 				Border = style.Border,
 				BorderColor = style.BorderColor,
@@ -113,19 +160,50 @@
 			}
 		}
 		/// <summary>
-		/// A fixed 20 by 20 element with Thickness(0, 3) margins, the same margins Refresh sets
-		/// again.
-		/// </summary>
-		private static C1.Framework.Element CreateIcon(C1.Framework.Style style)
+		/// A square element, 20 by 20 with Thickness(0, 3) margins at the default LayoutScale.
+		/// Refresh sets the same margins again.
+		/// </summary>
+		private C1.Framework.Element CreateIcon(C1.Framework.Style style)
 		{
 			return new C1.Framework.Element(style)
 			{
 				Style =
 				{
-					Margins = new Thickness(0, 3)
+					Margins = ScaledIconMargins
 				},
-				Size = new System.Drawing.Size(20, 20)
+				Size = ScaledIconSize
 			};
+		}
+		private System.Drawing.Size ScaledChildSpacing
+		{
+			get
+			{
+				return new System.Drawing.Size(ScalePixels(BaseChildSpacing), 0);
+			}
+		}
+		private System.Drawing.Size ScaledIconSize
+		{
+			get
+			{
+				int side = ScalePixels(BaseIconSize);
+				return new System.Drawing.Size(side, side);
+			}
+		}
+		private Thickness ScaledIconMargins
+		{
+			get
+			{
+				return new Thickness(0, ScalePixels(BaseIconMargin));
+			}
+		}
+		/// <summary>
+		/// Multiplies a base measurement by LayoutScale and rounds halves up, so small values grow
+		/// evenly. The result is never below one pixel.
+		/// </summary>
+		private int ScalePixels(int pixels)
+		{
+			double scaled = Math.Round((double)pixels * _layoutScale, MidpointRounding.AwayFromZero);
+			return Math.Max(1, (int)scaled);
 		}
 		C1.Framework.Element Accessibility.IAccessibleElement.Element
 		{
